The check for open cash positions always returns every position that is still open. During a working day that mixes two things: positions that are open because the day is still running, and positions left open from earlier accounting days, which are the ones that need attention. Someone dealing with a single cash desk also has to pick its positions out of the whole list. It should be possible to ask only for open positions accounted before a given day, only for those of one cash desk, or both. Asking without any limit must keep giving today's full list in today's order.

GetOpenShifts takes no arguments today. It walks the result set until EOF, turns each row into a Shift and adds every one of them to the list. The only selection is the one described above the query: rows with Status = 1 count as open. The accounting date and the cash desk code are both read for each row, but they are only carried along in the object and never used to decide whether the row belongs in the answer.

That is the gap. An open position on the current accounting day is probably normal while the shop is trading, whereas one from an earlier day was most likely forgotten. The data to tell them apart is already in hand at the moment the Shift is built, so the method is the natural place to offer the choice, instead of leaving each caller to sort through the array afterwards.

I want two independent limits on the existing method: a day before which the position must have been accounted, and a cash desk code. Both are optional parameters that default to null, which means no limit. I know the program calls CheckSale.GetOpenShifts() with no arguments between ConnectDB and DisconnectDB, and that call still compiles and still gets every open position. A separate method for forgotten positions would need the same reading loop again, or a shared inner one, for no gain.

The other obvious route is to extend the WHERE clause. I prefer not to, because the accounting date would then have to be written as a date literal in whatever form the database expects, and nothing in this code settles that form. Filtering the rows once they are read avoids the question: the value is already cast to DateTime and the comparison is plain C#. The cost is that rows outside the limits are still fetched, but these are only the positions currently open, which should be a short list. The order also stays as the query gives it, since filtering only skips entries.

The date limit should work on whole days. Take three open rows: desk "C1  " accounted 3 March 2024, desk "C1" accounted 4 March 2024, and desk "C2" accounted 1 March 2024, all at midnight. Today all three come back whatever the caller is interested in. If the caller passes 4 March 2024 15:30 and I compared the raw values, the second row would count as earlier, because midnight is before half past three. Comparing the Date parts gives the first and third rows, so passing DateTime.Now safely means everything before today. The limit day itself is excluded.

For the desk, the code from the database is already trimmed before it goes into the Shift, so I compare that trimmed value with a trimmed argument. With the same three rows, asking for "c1" and the same date leaves only the 3 March row. I ignore case on purpose. The comment at the return says that the form reports an empty array as OK, so a desk typed in the wrong case would look like a clean result if the match were strict. Showing one position too many is the safer mistake for a check like this.

A blank desk code needs a decision as well. If a caller hands over the content of an empty input field, it most likely means no particular desk, so null, empty and whitespace all leave the desk unrestricted. The alternative, looking for a desk whose code is empty, would nearly always return nothing and again read as OK.

Inside the loop, the desk code and the accounting date become locals that feed both the Shift and the test, so each column is still read once and the filtered value is exactly the one stored. Rs.MoveNext() has to run for every row, including the skipped ones. I therefore put only the Add under the condition and avoid a continue, which would jump over the advance and loop forever on the first row that fails. The test itself goes into a small private method, which keeps the loop readable.

Some comments have to follow. The one at the return says the array is empty when no position is open, which is no longer the only reason: it can also mean that no open position is within the limits. A caller that uses a limit has to word its message accordingly. The opening comment should mention the limits too, and that they act after reading.

Tests should pin down that no arguments give all rows in query order, that a row on the limit day is left out even when the limit carries a time, that the day before is kept, that a padded or differently cased desk code matches, that a blank one does not restrict, and that both limits together must both hold. A case whose first row is rejected and whose second is accepted is worth having, because it proves the loop moves on. The selection method works on plain values, but it is private, so such tests probably need a prepared database behind GetOpenShifts.

@@ -3,6 +3,9 @@
  * the shared MDB field, GetOpenShifts reads the rows with Status = 1 into Shift objects, and
  * DisconnectDB releases the connection. GetOpenShifts only works between those two calls. A failed
  * connection or query is shown in a message box.
+ *
+ * GetOpenShifts can be limited to positions of earlier accounting days and to one cash desk. The
+ * limits are applied to the rows after they are read; the query itself is the same in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,15 @@
         /// <summary>
         /// Les postes encore ouverts (SCashState, Status = 1).
         /// </summary>
-        public static Shift[] GetOpenShifts()
+        /// <param name="accountedBefore">
+        /// Keeps only the positions whose accounting date lies before this day. The time of day is
+        /// ignored and the day itself is excluded. Null keeps every accounting date.
+        /// </param>
+        /// <param name="cashDeskCode">
+        /// Keeps only the positions of this cash desk, ignoring case and surrounding spaces. Null
+        /// or blank keeps every cash desk.
+        /// </param>
+        public static Shift[] GetOpenShifts(DateTime? accountedBefore = null, string cashDeskCode = null)
         {
             // Only rows with Status = 1 are taken as open. The ORDER BY lists the rows by user,
             // then cash desk, model and position number.
@@ -71,21 +82,51 @@
             while (!Rs.EOF)
             {
                 // Code columns are trimmed, so padding from the database does not show up in
-                // Shift.ToString.
+                // Shift.ToString and does not disturb the cash desk limit.
+                string deskCode = Rs.rdoColumns["CashDeskCode"].Value.ToString().Trim();
+                DateTime accountingDate = (DateTime)Rs.rdoColumns["AccountingDate"].Value;
+
                 var shift = new Shift
                 {
                     UserCode = Rs.rdoColumns["UserCode"].Value.ToString().Trim(),
-                    CashDeskCode = Rs.rdoColumns["CashDeskCode"].Value.ToString().Trim(),
+                    CashDeskCode = deskCode,
                     CashDeskModelCode = Rs.rdoColumns["CashDeskModelCode"].Value.ToString().Trim(),
                     PositionNumber = (int)Rs.rdoColumns["PositionNumber"].Value,
                     CreationDate = (DateTime)Rs.rdoColumns["CreationDate"].Value,
-                    AccountingDate = (DateTime)Rs.rdoColumns["AccountingDate"].Value,
+                    AccountingDate = accountingDate,
                 };
-                Shifts.Add(shift);
+
+                // A position outside the limits is skipped, but the result set still moves on.
+                if (IsWanted(accountingDate, deskCode, accountedBefore, cashDeskCode))
+                {
+                    Shifts.Add(shift);
+                }
                 Rs.MoveNext();
             }
-            // Returns an empty array when no position is open. The form reports that case as OK.
+            // Returns an empty array when no position is open, or when none of the open ones is
+            // within the limits. The form reports an empty array as OK.
             return Shifts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an open position is within the limits given to GetOpenShifts. A limit that
+        /// is not set lets every position through.
+        /// </summary>
+        private static bool IsWanted(DateTime accountingDate, string deskCode, DateTime? accountedBefore, string wantedDesk)
+        {
+            // Whole days are compared, so DateTime.Now as the limit means "before today".
+            if (accountedBefore.HasValue && accountingDate.Date >= accountedBefore.Value.Date)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(wantedDesk))
+            {
+                return true;
+            }
+
+            // Case is ignored: a code typed in the wrong case must not look like "nothing open".
+            return string.Equals(deskCode, wantedDesk.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
